The moving average drawn over the score is fixed at 3 bars, so anyone who finds it too jumpy or too slow has to alter the indicator itself. Let callers choose the length through an AverageBars setting of one bar or more, keeping 3 when nothing is set.

The score, Total, is ten flags added up and multiplied by 10, so it moves in steps of 10. TotalA is there to soften those steps, but its length is the literal 3.0 inside the MA call. Nothing on the class lets a caller ask for anything else. A slow chart may want a longer average and a fast one a shorter one, and today both mean altering the source for what is really a matter of taste.

I want a public AverageBars property that starts at 3 and that the MA call reads. A new argument on Run would not work, because Run is an override and its signature has to stay. A constructor argument would be possible, but the class is built through a parameterless constructor today, and a property leaves that alone. I make it a whole number because the length counts bars, and I convert it to double at the call so MA still gets the same kind of argument as now. The series keeps its name and its red line style.

With scores of 60, 70 and 80 on the last three bars, the present line gives 70 on the last bar, and so does the new one when nothing is set. With AverageBars at 2 the new line gives 75, and at 1 it gives 80, which is the score itself, so 1 amounts to no smoothing and is a fair choice. Zero or a negative length has no meaning as an average, so the setter refuses it with an ArgumentOutOfRangeException and the previous length stays in place.

The value is read while Run builds the series, so it has to be set beforehand, and the property's comment should say so. The two comments that promise a 3-bar average need to call it a default. A test should pin the default against an explicit 3, the values for 1 and 2 above, and the refusal of 0. Whether the charting host offers such a property in its own settings screen still has to be checked; code that creates the indicator can set it either way.

@@ -2,7 +2,7 @@
  * Builds a chart indicator that computes a vortex-style spread for ten look-back windows from 10
  * to 100 bars and marks whether each spread is non-negative. Run does everything in one pass. For
  * each window, the sum of ATR(1) scales two directional movement sums, and their difference
- * becomes a 0/1 flag. The flags are totalled into a 0–100 score with a 3-bar average, and they are
+ * becomes a 0/1 flag. The flags are totalled into a 0–100 score with an average (3 bars by default), and they are
  * also drawn as ten stacked colored strips on fixed levels from 100 down to 0. Each FormulaData
  * expression works on a whole series, and later lines refer to series defined earlier.
  */
@@ -17,6 +17,19 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Vortex_Osc_10_Thru_100:FormulaBase
     {
+        private int averageBars=3;
+        /// <summary>
+        /// Number of bars in the moving average of the score, 3 by default. Run reads it, so set it
+        /// beforehand; 1 makes the average equal to the score.
+        /// </summary>
+        public int AverageBars {
+            get { return averageBars; }
+            set {
+                if(value<1)
+                    throw new System.ArgumentOutOfRangeException("value","AverageBars must be at least 1.");
+                averageBars=value;
+            }
+        }
         public HK_Oracle_Bands_Vortex_Osc_10_Thru_100(){
         }
         /// <summary>
@@ -152,9 +165,9 @@
  // windows give 70, which equals band4, so the score shares the scale of the strip edges.
  FormulaData Total=(((((((((((A5+A10)+A15)+A20)+A25)+A30)+A35)+A40)+A45)+A50)*(10.0)));Total.Name="Total";
  Total.SetAttrs("Width2,ColorBlack");
- // 3-bar moving average that smooths the steps of the score; for example, 60, 70 and 80 average to
- // 70.
- FormulaData TotalA=(MA(Total,(3.0)));TotalA.Name="TotalA";
+ // Moving average over AverageBars bars that smooths the steps of the score; for example, with the
+ // default of 3, scores of 60, 70 and 80 average to 70.
+ FormulaData TotalA=(MA(Total,((double)averageBars)));TotalA.Name="TotalA";
  TotalA.SetAttrs("Width2,ColorRed");
  // The 100-bar window owns the top strip, between band1 (100) and band2 (90). When A50 is 1,
  // track1 is the upper edge and track2 the lower; when A50 is 0 they swap, so both tracks always
